While a block is dragged, a slot only lights up if it can take that block. When the closest slot in range refuses it, the player sees nothing and cannot tell a refusal from being too far away. That refusing slot also hides an accepting slot slightly further off, so a valid target in range goes unused.

A slot that accepts the block should win over any that refuse it, however close they are. If only refusing slots are in range, the closest should show a red tint, and scene authors should be able to turn that tint off per slot.

The search works in rounds. Each unlocked, empty slot outside the dragged block measures its distance to the dragged block's anchor and claims nearestObject if it is within detectionDistance and closer than nearestDistance. Then actualizeNearestSlotFeedback clears the old highlight, decides whether to light the winner, and hands it to previousNearestObject. Compatibility is only examined in that second step, after the winner has already been chosen on distance alone.

Two weaknesses follow. If the winner cannot hold the block, isCompatible is false and nothing is drawn, which looks exactly like a round in which no slot was in range. And because distance alone picks the winner, a refusing slot can push out an accepting one that is also in range. DragHandler calls drop on previousNearestObject, so the release goes to the refusing slot, where the block is most likely not attached.

Take a dragged block with a refusing slot at 0.3 from its anchor and an accepting one at 0.6. Under the present lines both pass the range test of 1, the slot at 0.3 wins in either update order, isCompatible comes out false, no slot lights up, and previousNearestObject becomes the refusing slot. Under the new lines the accepting slot wins in either order: if it comes second it replaces the other because the two differ in fitness, and if it comes first the refusing slot is turned away for the same reason. It turns green and becomes previousNearestObject.

Now take a single refusing slot at 0.4 with nothing else in range. Today it wins silently and the player gets no hint. With the change it still wins, since nearestObject is null and 0.4 is below the reset value of 1000, but the feedback step now tints it red at 0.4 alpha. If the same slot sits at exactly 1, it stays out of the contest both before and after, because the range comparison is strict.

The preference belongs in the search and not in the feedback step. By the time feedback runs only one slot is left, so there is nothing to fall back on. I could let refusing slots skip the search altogether, which would be shorter, but then no slot would remain to carry the refusal tint, and previousNearestObject would be null where today it holds the refusing slot. DragHandler tests that field for null before dropping, and what it does in the null case still has to be checked, so I prefer to keep the refusing slot as a possible winner.

Keeping two separate nearest slots, one accepting and one refusing, would also work, but it means two distances and two resets for the same answer. One extra static flag beside nearestDistance, recording whether the current winner can hold the block, is enough. The comparison goes into a small helper, isBetterCandidate: if there is a winner and its fitness differs from the challenger's, the fitting one wins; otherwise the smaller distance does. Among equals the rule is precisely the present one, including that a tie leaves the earlier slot in place.

The flag needs no reset of its own. It is read only when nearestObject is set, and the line that sets nearestObject sits next to the one that sets the flag. When a round starts with nearestObject null, the helper goes straight to the distance comparison, so a stale value from the previous round cannot matter. I say so in the field's comment, because a reader would otherwise look for the missing reset.

In the feedback step I keep asking canHoldBlock again instead of trusting the flag. ContentFonction assigns rtype on slots at run time, so a slot's type could conceivably change between the search and the highlight, and the present code already takes the answer at drawing time. The conditions that something is being dragged, that a winner exists and that nearestDistance is not 1000 now guard both colours, so neither tint can appear when nothing was found.

The two tints become static colours and activateFeedbackDrop takes the one to show. The green keeps its exact values, so an accepting slot looks as it does now. The red uses the same alpha, which gives the two signals the same weight. The remark about 255 clamping to full intensity moves along with the values it explains. Clearing needs nothing new: the feedback step begins by calling desactivateFeedbackDrop on previousNearestObject, and a refusing winner is still stored there, so its red tint goes away by the same route as the green one.

The per-slot switch is a public field, ShowRefusal, in the manner of IsLocked beside it, and so it can be set in the inspector. It defaults to true, since the tint is the point of the work. Turning it off only silences the drawing; the slot competes under the same rules as every other, so the switch cannot alter where a block lands. Locked slots leave the search before any of this, and they therefore never turn red either, which seems right for slots that are not meant as targets at all.

The callers I know of keep compiling: actualizeNearestSlotFeedback keeps its signature, previousNearestObject keeps its type and meaning, and rtype and IsLocked are untouched. What a player will notice beyond the red tint is that a release can now land in an accepting slot when a refusing one is closer. That is intended, and the summary above nearestObject has to say so, because its description of the contest would otherwise leave out the rule that decides it.

A test should place a refusing slot at 0.3 and an accepting one at 0.6, run their updates in both orders, and expect the accepting slot in previousNearestObject with the green tint each time. A second should use two accepting slots and expect the closer one, to pin the unchanged rule. A third should leave only a refusing slot in range and expect red with ShowRefusal on, no tint with it off, and the slot in previousNearestObject in both cases. One more round with nothing dragged should then find the red cleared.

@@ -23,15 +23,32 @@
     public DragHandler dh;
     public bool SelectObject = false;
     /// <summary>
-    /// Each frame, slots compete to be nearestObject; actualizeNearestSlotFeedback then moves the
-    /// winner to previousNearestObject, which the drop uses, and resets the search.
+    /// Each frame, slots compete to be nearestObject: a slot that can hold the dragged block beats
+    /// one that cannot, whatever their distances, and otherwise the closer one wins.
+    /// actualizeNearestSlotFeedback then moves the winner to previousNearestObject, which the drop
+    /// uses, and resets the search.
     /// </summary>
     public static Slot nearestObject = null;
     public static Slot previousNearestObject = null;
     private float detectionDistance = 1f;
     public bool IsLocked = false;
 
+    /// <summary>
+    /// When true, this slot turns red if it is the best one in range but cannot hold the dragged
+    /// block. Untick it for a slot that should refuse silently.
+    /// </summary>
+    public bool ShowRefusal = true;
+
     public static float nearestDistance;
+    /// <summary>
+    /// Whether nearestObject can hold the dragged block. It is written together with nearestObject
+    /// and only read while nearestObject is set, so it needs no reset.
+    /// </summary>
+    private static bool nearestCanHold = false;
+
+    // Color takes 0..1 channels, so 255 clamps to full intensity.
+    private static readonly Color acceptColor = new Color(0, 255, 0, 0.4f);
+    private static readonly Color refuseColor = new Color(255, 0, 0, 0.4f);
     #endregion
     void Start() {
         if (transform.parent.GetComponent<DragHandler>() != null)
@@ -125,19 +142,34 @@
             previousNearestObject.desactivateFeedbackDrop();
         }
 
-        bool isCompatible = false;
-        if (DragHandler.itemBeingDragged != null && nearestObject != null)
-            isCompatible = nearestObject.canHoldBlock(DragHandler.itemBeingDragged.GetComponent<Block>());
-
         // 1000 is the reset value, so feedback shows only when some slot was found within range
         // this round.
-        if (isCompatible && nearestDistance != 1000) {
-            nearestObject.activateFeedbackDrop();
+        if (DragHandler.itemBeingDragged != null && nearestObject != null && nearestDistance != 1000) {
+            // A refusing slot only gets here when no slot in range can hold the block.
+            if (nearestObject.canHoldBlock(DragHandler.itemBeingDragged.GetComponent<Block>())) {
+                nearestObject.activateFeedbackDrop(acceptColor);
+            } else if (nearestObject.ShowRefusal) {
+                nearestObject.activateFeedbackDrop(refuseColor);
+            }
         }
 
         previousNearestObject = nearestObject;
         nearestObject = null;
         nearestDistance = 1000;
+    }
+
+    /// <summary>
+    /// Compares a slot in range with the current nearestObject. A slot that can hold the dragged
+    /// block always beats one that cannot; otherwise the smaller distance wins.
+    /// </summary>
+    /// <param name="canHold">If the slot can hold the dragged block.</param>
+    /// <param name="distance">Distance from the slot to the dragged block's anchor.</param>
+    /// <returns>If the slot should become nearestObject.</returns>
+    private static bool isBetterCandidate(bool canHold, float distance) {
+        if (nearestObject != null && canHold != nearestCanHold)
+            return canHold;
+
+        return distance < nearestDistance;
     }
 
     //check if the next object it is this one
@@ -148,14 +180,17 @@
         // Slots inside the dragged block are skipped so a block cannot be dropped into itself.
         if (DragHandler.itemBeingDragged != null && this.transform.childCount == 0 &&
             !IsChildOf(DragHandler.itemBeingDragged.transform, this.transform)) { // dragging and no child
-            Transform child = DragHandler.itemBeingDragged.GetComponent<Block>().anchor.transform;
+            Block draggedBlock = DragHandler.itemBeingDragged.GetComponent<Block>();
+            Transform child = draggedBlock.anchor.transform;
             Vector2 p1 = new Vector2(transform.position.x, transform.position.y);
             Vector2 p2 = new Vector2(child.position.x, child.position.y);
             float distance = Vector2.Distance(p1, p2);
+            bool canHold = canHoldBlock(draggedBlock);
             // Distance is from the slot to the dragged block's anchor; only slots closer than 1
-            // world unit can win.
-            if (distance < detectionDistance && distance < nearestDistance) {
+            // world unit can win, and those that can hold the block go first.
+            if (distance < detectionDistance && isBetterCandidate(canHold, distance)) {
                 nearestDistance = distance;
+                nearestCanHold = canHold;
                 nearestObject = this;
             }
         }
@@ -181,10 +216,10 @@
     /// <summary>
     /// Shows the drop feedback on this slot
     /// </summary>
-    private void activateFeedbackDrop() {
+    /// <param name="feedbackColor">Tint to show: acceptColor or refuseColor.</param>
+    private void activateFeedbackDrop(Color feedbackColor) {
         transform.GetComponent<Image>().enabled = true;
-        // Color takes 0..1 channels, so 255 clamps to full intensity.
-        transform.GetComponent<Image>().color = new Color(0, 255, 0, 0.4f);
+        transform.GetComponent<Image>().color = feedbackColor;
     }
 
     /// <summary>
